Each build script parameter in BuildScriptParameters has to be stated twice: once where the constructor creates it, and again in a separate hand-written list that feeds GetAll. A parameter missing from that second list compiles cleanly but never reaches the build script template. The relative path parameters also repeat the same arguments, and the defaults for the output file and the FMU export configurations are more nested than their logic needs. Please remove this duplication and simplify those defaults. Names, values, order, lazy evaluation and error behaviour must stay exactly as they are.

The main problem is that the set of property parameters exists in two places. The constructor creates each one and assigns it to its property, and GetPropertyParams then names all twelve again, one yield return per property. Nothing connects the two. If someone adds a thirteenth property and forgets the second place, the code compiles, the property works when it is read directly, and the parameter is simply absent from what GetAll yields. That is a quiet failure, and it would probably only be noticed when a generated script lacks a value.

The two places already agree on order. The constructor assigns TargetFile, TemplateFile, ContainerFile, BuildDirectory, LogFilePath, OutputFile, Date, Time, VEcuName, ProjectFile, IsFmu and FmuExportConfigurations, and GetPropertyParams yields them in exactly that sequence. The constructor can therefore be the single source for both membership and order. I want a small generic Register method that records a parameter and returns it, so that creating, recording and assigning happen in one statement.

What gets recorded matters. The present iterator calls ToEntry only when enumeration reaches the parameter, and many defaults depend on state that is not ready during construction. The TemplateFile default reads IsFmu, for example, which is assigned later in the constructor. If Register called ToEntry immediately and stored the resulting pair, the TemplateFile default would probably be evaluated while IsFmu is still null, and every value would be frozen at construction time. So propertyEntries holds delegates of type Func&lt;KeyValuePair&lt;string, object?&gt;&gt;, and GetAll invokes each one as it gets there.

A list of the parameter objects themselves would read more naturally, but the properties have different closed types: IParameter&lt;string&gt;, IParameter&lt;bool&gt; and IParameter&lt;string?[]?&gt;. Without a common non-generic interface there is no convenient element type, and introducing one would widen the change beyond this class. Reflection over the properties would also remove the second list, but it would make the order implicit and hide the mechanism. A delegate per parameter is enough and stays fully typed.

GetAll keeps its shape. It still yields the dictionary entries first, then walks the property parameters and skips any whose key is already in otherParams. The only difference is that the loop runs over propertyEntries and obtains param by calling getEntry.

Take a caller that has set the key "date" to "today" through the indexer. At present GetAll yields the pair "date"/"today" first, then the property entries from "targetFile" onwards, and leaves out the property entry for "date". With the new code the delegate for Date is still invoked, its key is still found in otherParams, and the entry is still skipped, so the result is again twelve pairs with "date" at the front.

That example also shows a shortcut I am deliberately not taking. I could store the name beside the delegate and avoid evaluating overridden parameters at all. Today ToEntry runs for those as well, and evaluating the output file default can submit an error message. Skipping the call could make that message disappear in some cases, which is a behaviour change and does not belong in this cleanup.

The second repetition is in the relative path parameters. ContainerFile, BuildDirectory, LogFilePath, OutputFile and ProjectFile all pass GetBasePath and the vEcu as their first two arguments, and differ only in name and default. RegisterRelativePath takes just those two differing values and does the rest. The remark about GetBasePath returning the resolved target file path belongs on that method, because that is now the only place where GetBasePath is passed. The helper uses the VEcu property, which the constructor sets from the same argument before any parameter is created.

The FMU export default is a type check around a switch around two returns, with a fallback null after it. It really maps one object to one of three results, so a switch expression over VEcu with property patterns says the same thing flatly. A classic vEcu with IsFmu true and FmuVersion "FMI2" gives a one-element array holding DefaultFmi2ExportConfiguration in both forms. With FmuVersion "FMI1" the present switch matches no case and falls through to the null return, and the new expression reaches its discard arm and also gives null.

It would be tempting to replace the repeated IsFmu pattern in that default with IsFmu.Value. I am leaving the check on the vEcu itself. IsFmu is a parameter object, and if its value can be set independently of its default, which I would have to check, the two questions could have different answers. Today the export configurations depend only on the vEcu, and they should continue to do so.

In GetDefaultOutputFile the first half works out the build directory and the second half joins the name and validates. The first half has two catch blocks with identical comments and no statements, for ArgumentException and IOException. I move it into ResolveBuildDirectory, where one exception filter covers both types and the fallback is an explicit return of the unjoined value. Other exception types still propagate, because the filter names exactly the same two. BuildDirectory.Value is still read before the try block, and TargetFile.Value is still read inside it and only when the build directory is not rooted.

With target file "C:\proj\script" and build directory "out", the present code sees an unrooted path and assigns "C:\proj\out" to buildDirectory. The new method returns "C:\proj\out" from the same Path.Combine call. With build directory "D:\build" the path is rooted, so both versions keep "D:\build" and never ask for the target file. If Path.Combine throws an ArgumentException, the present assignment does not happen and buildDirectory keeps its original value, which is what the new catch block returns.

Callers construct the class with only a vEcu, both in the factory and directly in the build code, so the constructor signature must not move. Register, RegisterRelativePath and the two default methods are all private, and every property keeps its type. The one new obligation for maintainers is that the order of the Register calls is now the output order, so I state this in the comment on propertyEntries.

A test should pin the sequence of keys from GetAll for an empty dictionary, from "targetFile" through "fmuExportConfigurations", and the same sequence with the overridden key moved to the front when one key is overridden. It should also change a value on the vEcu between two enumerations and expect the second one to show it, since that would catch any accidental eager evaluation. For the defaults, the useful cases are "FMI2", "FMI3", an unknown version and a vEcu that is not an FMU, together with a rooted and a relative build directory.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly Dictionary<string, object?> otherParams;
 
+        /// <summary>
+        /// One delegate per property parameter, in the order of the Register calls in the
+        /// constructor, which is also the order GetAll yields them in. Each delegate reads the
+        /// current value when it is invoked.
+        /// </summary>
+        private readonly List<Func<KeyValuePair<string, object?>>> propertyEntries;
+
         //vEcu specific parameters
         public IVEcu VEcu { get; }
 
@@ -49,49 +56,31 @@
         {
             VEcu = vEcu;
             otherParams = new Dictionary<string, object?>();
+            propertyEntries = new List<Func<KeyValuePair<string, object?>>>();
             var wdm = Core.ServiceProvider.TryGetService<IWorkingDirectoryManager>();
 
             // Falls back to the vEcu's default build script file when BuildScript is null or
             // empty.
-            TargetFile = new ResolvablePathParameter(vEcu, "targetFile", () => string.IsNullOrEmpty(vEcu.BuildScript.Value) ? vEcu.DefaultBuildScriptFile : vEcu.BuildScript.Value);
+            TargetFile = Register(new ResolvablePathParameter(vEcu, "targetFile", () => string.IsNullOrEmpty(vEcu.BuildScript.Value) ? vEcu.DefaultBuildScriptFile : vEcu.BuildScript.Value));
             // TemplateFile and ContainerFile read IsFmu, which is assigned further down in this
             // constructor, so these defaults must not be evaluated before it is set.
-            TemplateFile = new ResolvablePathParameter(vEcu, "templateFile", () => IsFmu.Value ? wdm.VEcuFmuBuildScriptTemplate : wdm.VEcuBuildScriptTemplate);
-            // Relative path parameters get GetBasePath, which returns the resolved target file
-            // path.
-            ContainerFile = new RelativePathParameter(GetBasePath, vEcu, "containerFile", () => IsFmu.Value ? wdm.VEcuFmuContainerFile : wdm.VEcuContainerFile);
-            BuildDirectory = new RelativePathParameter(GetBasePath, vEcu, "buildDirectory", () => wdm.VEcuBuildDirectory);
-            LogFilePath = new RelativePathParameter(GetBasePath, vEcu, "logFilePath", () => null);
-            OutputFile = new RelativePathParameter(GetBasePath, vEcu, "outputFile", GetDefaultOutputFile);
+            TemplateFile = Register(new ResolvablePathParameter(vEcu, "templateFile", () => IsFmu.Value ? wdm.VEcuFmuBuildScriptTemplate : wdm.VEcuBuildScriptTemplate));
+            ContainerFile = RegisterRelativePath("containerFile", () => IsFmu.Value ? wdm.VEcuFmuContainerFile : wdm.VEcuContainerFile);
+            BuildDirectory = RegisterRelativePath("buildDirectory", () => wdm.VEcuBuildDirectory);
+            LogFilePath = RegisterRelativePath("logFilePath", () => null);
+            OutputFile = RegisterRelativePath("outputFile", GetDefaultOutputFile);
 
             // Captured once so that date and time come from the same instant, however late they
             // are read.
             var generationDate = DateTime.Now;
-            Date = new ScriptParameter<string>("date", () => generationDate.ToShortDateString());
-            Time = new ScriptParameter<string>("time", () => generationDate.ToShortTimeString());
-            VEcuName = new ScriptParameter<string>("vEcuName", () => vEcu.Name.Value);
-            ProjectFile = new RelativePathParameter(GetBasePath, vEcu, "projectFile", () => vEcu.GetProject().File.Value);
+            Date = Register(new ScriptParameter<string>("date", () => generationDate.ToShortDateString()));
+            Time = Register(new ScriptParameter<string>("time", () => generationDate.ToShortTimeString()));
+            VEcuName = Register(new ScriptParameter<string>("vEcuName", () => vEcu.Name.Value));
+            ProjectFile = RegisterRelativePath("projectFile", () => vEcu.GetProject().File.Value);
 
             // True only for a classic vEcu whose IsFmu is set; every other vEcu yields false.
-            IsFmu = new ValueTypeScriptParameter<bool>("isFmu", () => vEcu is IClassicVEcu { IsFmu: true });
-            // Yields a one-element array with the default configuration for FmuVersion "FMI2" or
-            // "FMI3"; any other version, or a vEcu that is not an FMU, yields null.
-            FmuExportConfigurations = new ScriptParameter<string?[]?>("fmuExportConfigurations", () =>
-                {
-                    if (vEcu is IClassicVEcu { IsFmu: true } fmu)
-                    {
-
-                        switch (fmu.FmuVersion)
-                        {
-                            case "FMI2":
-                                return [FmuExportResources.DefaultFmi2ExportConfiguration];
-                            case "FMI3":
-                                return [FmuExportResources.DefaultFmi3ExportConfiguration];
-                        }
-                    }
-
-                    return null;
-                });
+            IsFmu = Register(new ValueTypeScriptParameter<bool>("isFmu", () => vEcu is IClassicVEcu { IsFmu: true }));
+            FmuExportConfigurations = Register(new ScriptParameter<string?[]?>("fmuExportConfigurations", GetDefaultFmuExportConfigurations));
         }
 
         private string GetBasePath()
@@ -100,30 +89,48 @@
         }
 
         /// <summary>
-        /// Builds the build directory joined with the vEcu name plus ".osa". A relative build
-        /// directory is first joined to the target file's directory, e.g. target "C:\proj\script"
-        /// and directory "out" give "C:\proj\out\Name.osa". Exceptions from that join are ignored
-        /// and the unjoined value is kept. If the final path fails validation, an error is
-        /// submitted without being displayed and null is returned.
-        /// </summary>
-        private string? GetDefaultOutputFile()
+        /// Yields a one-element array with the default configuration for FmuVersion "FMI2" or
+        /// "FMI3"; any other version, or a vEcu that is not an FMU, yields null.
+        /// </summary>
+        private string?[]? GetDefaultFmuExportConfigurations()
+        {
+            return VEcu switch
+            {
+                IClassicVEcu { IsFmu: true, FmuVersion: "FMI2" } => [FmuExportResources.DefaultFmi2ExportConfiguration],
+                IClassicVEcu { IsFmu: true, FmuVersion: "FMI3" } => [FmuExportResources.DefaultFmi3ExportConfiguration],
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Joins a relative build directory to the target file's directory, e.g. target
+        /// "C:\proj\script" and directory "out" give "C:\proj\out". A rooted build directory is
+        /// returned as it is, and so is one for which the join fails.
+        /// </summary>
+        private string ResolveBuildDirectory()
         {
             var buildDirectory = (string)BuildDirectory.Value;
             try
             {
-                if (!Path.IsPathRooted(buildDirectory))
-                {
-                    buildDirectory = Path.Combine(Path.GetDirectoryName((string)TargetFile.Value)!, buildDirectory);
-                }
-            }
-            catch (ArgumentException)
-            {
-                //Do nothing. we check later if path is valid.
-            }
-            catch (IOException)
-            {
-                //Do nothing. we check later if path is valid.
-            }
+                return Path.IsPathRooted(buildDirectory)
+                    ? buildDirectory
+                    : Path.Combine(Path.GetDirectoryName((string)TargetFile.Value)!, buildDirectory);
+            }
+            catch (Exception exc) when (exc is ArgumentException or IOException)
+            {
+                //Keep the unjoined value. GetDefaultOutputFile checks later if path is valid.
+                return buildDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the resolved build directory joined with the vEcu name plus ".osa". If the final
+        /// path fails validation, an error is submitted without being displayed and null is
+        /// returned.
+        /// </summary>
+        private string? GetDefaultOutputFile()
+        {
+            var buildDirectory = ResolveBuildDirectory();
 
             try
             {
@@ -168,8 +175,9 @@
                 yield return param;
             }
 
-            foreach (var param in GetPropertyParams())
-            {
+            foreach (var getEntry in propertyEntries)
+            {
+                var param = getEntry();
                 if (!otherParams.ContainsKey(param.Key))
                 {
                     yield return param;
@@ -178,22 +186,22 @@
         }
 
         /// <summary>
-        /// Twelve entries in fixed order; each ToEntry runs only when enumeration reaches it.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, object?>> GetPropertyParams()
-        {
-            yield return TargetFile.ToEntry();
-            yield return TemplateFile.ToEntry();
-            yield return ContainerFile.ToEntry();
-            yield return BuildDirectory.ToEntry();
-            yield return LogFilePath.ToEntry();
-            yield return OutputFile.ToEntry();
-            yield return Date.ToEntry();
-            yield return Time.ToEntry();
-            yield return VEcuName.ToEntry();
-            yield return ProjectFile.ToEntry();
-            yield return IsFmu.ToEntry();
-            yield return FmuExportConfigurations.ToEntry();
+        /// Makes GetAll yield the parameter and returns it for assignment to its property. ToEntry
+        /// runs only when enumeration reaches the parameter, never during registration.
+        /// </summary>
+        private IParameter<T> Register<T>(IParameter<T> parameter)
+        {
+            propertyEntries.Add(() => parameter.ToEntry());
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates and registers a relative path parameter. It gets GetBasePath, which returns the
+        /// resolved target file path.
+        /// </summary>
+        private IParameter<string> RegisterRelativePath(string name, Func<string?> getDefault)
+        {
+            return Register(new RelativePathParameter(GetBasePath, VEcu, name, getDefault));
         }
     }
 }
